The ZenteTec card ranks suggestions with an expected-value key written out inline, even though ExpectedValueOf computes the same key. Each ranking is then trimmed to three by its own count check. The ranking should have one definition of its key and a simpler trim, with the same results.

Today getZenteTecView sorts topByEv with a lambda that calls DataManager.Manager.getEVFloat(this.getOdds(arg), arg.percent). It then trims the list with an `if (Count() > 3) RemoveRange(3, Count() - 3)` block. topByPercent repeats the same trim pattern after its sort by percent. The class also has a private ExpectedValueOf that returns exactly that getEVFloat expression. A comment next to the sort says so. That means the key is written in two places that have to be kept in step by hand, and the two trimming blocks do the same job twice.

I want the topByEv sort to call ExpectedValueOf, so that the method is the single definition of the ranking key. Both rankings will then end in Take(3).ToList(). I looked at moving the trim into a shared helper, but Take(3) already says "top three" directly and needs no count check. I also looked at collapsing the four market-building branches above. That is a larger change, and their types and percent sources really do differ, so I keep this to the ranking. I will keep the lambda form `arg => ExpectedValueOf(arg)` rather than a method group, so type inference of the float key is plain.

Behaviour stays the same. OrderByDescending is a stable sort, and Take(3) on a list of three or fewer returns the whole list, just as the old code skipped RemoveRange when the count was not above 3. On a longer list, Take(3) keeps the same first three elements that RemoveRange kept. topByPercent is still copied from topByEv before either sort, so the two rankings stay independent. propsList and evList still receive the same list instance. ExpectedValueOf's doc comment now describes the method as the key rather than a copy of it, and the inline comment that pointed at the duplicate goes away.

Take seven markets with percents 70, 55, 63, 80, 40, 63, 52. Under both the old and the new code, topByPercent holds 80, 70 and the first 63 (the third market), because stability keeps it ahead of the sixth. With two markets, both versions return both markets in ranked order. A test should pin down top-three selection for lists longer than three, ties in percent, and lists of three or fewer.

@@ -207,21 +207,10 @@
             {
                 // topByPercent is a copy made before sorting, so the two rankings below are independent.
                 topByPercent = topByEv.ToList();
-                // Ranks by the value getEVFloat returns for each market's price from getOdds and
-                // its percent, highest first. ExpectedValueOf computes the same key.
-                topByEv = topByEv.OrderByDescending(arg => DataManager.Manager.getEVFloat(this.getOdds(arg), arg.percent)).ToList();
-                if (topByEv.Count() > 3)
-                {
-                    // Trims to the top three; with 7 markets, RemoveRange(3, 4) keeps indexes 0 to
-                    // 2.
-                    topByEv.RemoveRange(3, topByEv.Count() - 3);
-                }
-
-                topByPercent = topByPercent.OrderByDescending(arg => arg.percent).ToList();
-                if (topByPercent.Count() > 3)
-                {
-                    topByPercent.RemoveRange(3, topByPercent.Count() - 3);
-                }
+                // Ranks by ExpectedValueOf, highest first; each ranking keeps only its top three
+                // (fewer when there are fewer markets).
+                topByEv = topByEv.OrderByDescending(arg => ExpectedValueOf(arg)).Take(3).ToList();
+                topByPercent = topByPercent.OrderByDescending(arg => arg.percent).Take(3).ToList();
 
                 // propsList and evList are given the same trimmed list instance, and percentList
                 // gets the separate percent ranking.
@@ -423,8 +412,8 @@
         }
 
         /// <summary>
-        /// Uses the same ranking key as the sort of topByEv: the price from getOdds combined with
-        /// the market's percent.
+        /// The ranking key for the sort of topByEv: the value getEVFloat returns for the price
+        /// from getOdds combined with the market's percent.
         /// </summary>
         private float ExpectedValueOf(SAOParlayMarket arg)
         {
